The empty-field refusal test aims its symbol and parameter inserts at the hard-coded ids 1. If a refusal ever breaks, those writes land on whatever real family or symbol holds id 1, and cleanup never removes them. These checks should run only against the throwaway family and symbol.

In `writesWithEmptyRequiredFieldsAreRefused`, the family inserts are safe. They either use the test's own `name` and `guid` or an empty name. The symbol and parameter inserts are not. `insertNewSymbol("1", ...)` targets family id 1 and `insertParameter(1, 1, ...)` targets symbol id 1, and those ids probably belong to real catalog rows. The test only checks the return value. If the empty-field guard in `DBUtils` regressed, a symbol or parameter would be written onto real data. `Dispose` deletes only rows in `families` with the test's name, so that stray row would stay. The final `getFamilyFile(guid)` check cannot catch it either, because it looks only at the test family.

The test already has a way to build safe targets. `addFamilyWithSymbol` creates the throwaway family with one symbol and returns that symbol's id. I could invent ids that surely do not exist, such as a large negative number. Then a regression would fail on a missing foreign key and still return false, so the test would stop proving that the empty field itself is refused. Real target rows keep the check honest.

The order matters because of the existing "no family row appears" assertion. I keep the two family refusals and the empty `getFamilyFile(guid)` check first, while no family with this `guid` exists. Only after that do I create the family and symbol. Then I run the symbol insert with an empty third argument against the real `familyId`. I also assert that `getFamilySymbolsAndIDs(guid)` still holds a single entry. I run the parameter insert with an empty value against the real symbol id, using the `paramtypes` id looked up for 'Число' rather than a bare 1, and assert that `getParameters` stays empty. These are sharper checks. Before, only the boolean was checked. Now a refused write must also leave no row behind. The comment gets split so that each half describes its own writes.

For example, today `insertNewSymbol("1", "Тип", "", ...)` must return false, and nothing looks at family 1 afterwards. Under the new lines, the same call with the test family's id must return false and leave exactly the one 'Тип 1' symbol. Similarly, `insertParameter(symbolId, numberType, "Ду", "", false)` must return false and leave `getParameters(symbolId)` empty. Any row that does slip through belongs to the test family.

@@ -104,13 +104,23 @@
         [Fact]
         public void writesWithEmptyRequiredFieldsAreRefused()
         {
-            // Each write leaves one required field empty: family name, family file, the symbol's
-            // third argument, and the parameter value. All are refused, and no family row appears.
+            // The family writes leave the family name or the family file empty. Both are refused,
+            // and no family row appears.
             Assert.False(DBUtils.insertNewFamily("", guid, "test.rfa", null, "", ""));
             Assert.False(DBUtils.insertNewFamily(name, guid, "", null, "", ""));
-            Assert.False(DBUtils.insertNewSymbol("1", "Тип", "", "", null, "", "Тип"));
-            Assert.False(DBUtils.insertParameter(1, 1, "Ду", "", false));
             Assert.Equal("", DBUtils.getFamilyFile(guid));
+
+            // The symbol and parameter writes target the throwaway family and its symbol, so a
+            // write that slips through lands on rows Dispose removes, not on catalog rows. They
+            // leave the symbol's third argument or the parameter value empty; both are refused
+            // and add no row.
+            int symbolId = Convert.ToInt32(addFamilyWithSymbol("", ""));
+            string familyId = DBUtils.getSingleValueStringOrEmpty("families", "id", "GUID = '" + guid + "'");
+            Assert.False(DBUtils.insertNewSymbol(familyId, "Тип", "", "", null, "", "Тип"));
+            Assert.Single(DBUtils.getFamilySymbolsAndIDs(guid));
+            string numberType = DBUtils.getSingleValueStringOrEmpty("paramtypes", "id", "Name = 'Число'");
+            Assert.False(DBUtils.insertParameter(symbolId, Convert.ToInt32(numberType), "Ду", "", false));
+            Assert.Empty(DBUtils.getParameters(symbolId));
         }
     }
 }
